In the video preview message handler, every command that needs no answer spells out its own send call with a bare `false`. Start and stop also each carry their own copy of the 100 ms pause. The variables for the edit read reply are declared for the whole handler, although only that case uses them. Nothing keeps the repeated parts in step, so changing how these commands go out means touching six cases. Please give the one-way send and the start/stop pause one definition each, and keep the reply variables with the read. Commands sent, their order, the pause and callbacks must stay the same.

`VideoProgMethod` picks a case by `msg.Mode`, casts `msg.Data` to the matching command type and sends the string from `GetProtocolString`. Six of the cases do this in the same way: save, delete, delete all, set, start and stop. Each calls `SendToServerService.SendCMD` with `false` and drops what comes back. The only real difference between them is the type in the cast, yet each one restates the whole send.

The cost is small today but it sits in the wrong place. The rule that these commands are one-way exists only as a bare `false` repeated six times. Somebody adding a preview command has to copy a neighbour and notice that the edit read passes `true` instead. The 100 ms pause has the same problem: start and stop each hold the literal, and the comment explaining it stands only in the start case. One of the two can easily be tuned while the other is forgotten.

I want the switch to say which command a mode stands for, and two small methods to say how it is sent. `SendOneWay` takes the protocol string, calls `SendCMD` with `false` and ignores the result. `SendOneWayAndSettle` calls `SendOneWay` and then sleeps for `PreviewSettleMs`, a constant of 100. After that, start and stop differ from the plain commands by the name of the method they call, which is easier to see than a trailing sleep.

I considered passing the payload itself to the shared method, so that even the `GetProtocolString` call would appear once. That needs a common base type or interface on the command classes, and nothing in this code tells me there is one. Using `dynamic` would get around it, but a wrong payload would then be sent whenever it happened to have a method of that name, where today the cast fails. Keeping the cast in each case costs one line and keeps that check.

Another route is a table from mode to a delegate that builds the string. It would shorten the switch, but the edit read and the open command need their replies, so two kinds of dispatch would live side by side. The switch is already readable once the repeated send is out of it, so I leave it as the single place where modes are decided.

The pause itself is tempting to change, since it blocks the handler after every start and stop. `Communicate` builds this object with itself and hands it each message through `VideoProgMethod`, so the delay is probably there to space out whatever is sent next. I can't tell from here how much spacing the receiving side needs, so removing the delay or making it conditional would be a separate decision. I keep the value and the position, and only give it a name.

Two examples show that nothing observable moves. A message with mode `INTERINTERNET_VD_PREVIEW_START` and a `CMDVdNetPreStart` payload now leads to one `SendCMD` call with that command's string and `false`, then a 100 ms sleep, then the return. Under the new arrangement the same string goes through `SendOneWayAndSettle`, giving the same call, the same argument and the same 100 ms. A save message with a `CMDVdNetSavePreMode` payload gives one `SendCMD` call with `false` and no sleep, both before and after.

Failure order matters too. At present the cast and `GetProtocolString` run before `SendCMD` is entered, because they form its argument. They still run first when they form the argument of the new methods, so a payload of the wrong type still throws before anything is sent. If `SendCMD` throws during a start, the sleep is skipped now and is skipped afterwards, since it still follows the send.

The edit read keeps its own send because it passes `true` and uses the answer. What I tidy there is scope: `result` starts as an empty string and `data` as null at the top of the method, but both are assigned in this case before they are read, so the initial values never count. Declaring them where they are assigned removes two misleading defaults. With a null reply the callback is still skipped; with any other reply, an empty string included, the text is still parsed and passed to `BackToData` under `msg.Mode`. The summary at the top of the source also describes how most cases send, so it has to mention the two methods.

A test should pin the contract rather than the helpers: for each of the six one-way modes, exactly one send with the payload's protocol string and `false`, and no callback. Start and stop should additionally take at least about 100 ms to return, and the read should be checked with a null and a non-null reply. Since `SendCMD` is called directly on `SendToServerService`, such a test probably needs a stand-in endpoint. Both new methods are private, so the public surface stays the constructor and `VideoProgMethod`.

@@ -1,7 +1,8 @@
 /*
  * Sends video-preview commands. After one shared null check on msg.Data, each Mode case casts the
- * payload to its command type. Most cases send the protocol string with SendCMD and false, and
- * discard the result. The edit read case passes true, parses the reply with DataTypeConverter and
+ * payload to its command type. Most cases hand the protocol string to SendOneWay, which calls
+ * SendCMD with false and discards the result; start and stop use SendOneWayAndSettle, which also
+ * pauses. The edit read case passes true, parses the reply with DataTypeConverter and
  * returns it through BackToData. The execute case uses a dedicated query method and forwards a
  * non-null reply the same way.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public class VideoProgOperation
     {
+        // Pause in milliseconds after a preview start or stop command has been sent.
+        private const int PreviewSettleMs = 100;
+
         private Communicate myCommunicate;
         public VideoProgOperation(Communicate comm) { myCommunicate = comm; }
 
@@ -30,49 +34,38 @@
             // One guard covers every case, so no case below checks for null; a Mode not listed
             // does nothing.
             if (msg.Data == null) return;            //数据为空，退出
-            string result = string.Empty;
-            object[] data = null;
             switch (msg.Mode)
             {
                 // 视频融合预监保存
                 case (int)OperationType.INTERINTERNET_VD_PREVIEW_SAVE:
-                    SendToServerService.SendCMD(
-                        ((CMDVdNetSavePreMode)(msg.Data)).GetProtocolString(), false);
+                    SendOneWay(((CMDVdNetSavePreMode)(msg.Data)).GetProtocolString());
                     break;
                 case (int)OperationType.INTERINTERNET_VD_PREVIEW_DELETE:
-                    SendToServerService.SendCMD(
-                        ((CMDVdNetDeletePreMode)(msg.Data)).GetProtocolString(), false);
+                    SendOneWay(((CMDVdNetDeletePreMode)(msg.Data)).GetProtocolString());
                     break;
                 case (int)OperationType.INTERINTERNET_VD_PREVIEW_DELETEALL:
-                    SendToServerService.SendCMD(
-                        ((CMDVdNetDelAllPreMode)(msg.Data)).GetProtocolString(), false);
+                    SendOneWay(((CMDVdNetDelAllPreMode)(msg.Data)).GetProtocolString());
                     break;
                 case (int)OperationType.INTERINTERNET_VD_PREVIEW_PREV:
                     //预监编辑获取
-                    result = SendToServerService.SendCMD(
+                    string result = SendToServerService.SendCMD(
                         ((CMDVdNetGetPreMode)(msg.Data)).GetProtocolString(), true);
                     // A null reply skips the callback. Otherwise the parsed object[] is returned
                     // keyed by Mode.
                     if (result != null)
                     {
-                        data = DataTypeConverter.ToCMDVdNetPreMode(result);
+                        object[] data = DataTypeConverter.ToCMDVdNetPreMode(result);
                         myCommunicate.BackToData(msg.Mode, data);
                     }
                     break;
                 case (int)OperationType.INTERINTERNET_VD_PREVIEW_SET:
-                    SendToServerService.SendCMD(
-                        ((CMDVdNetPollTimeSet)(msg.Data)).GetProtocolString(), false);
+                    SendOneWay(((CMDVdNetPollTimeSet)(msg.Data)).GetProtocolString());
                     break;
                 case (int)OperationType.INTERINTERNET_VD_PREVIEW_START:
-                    SendToServerService.SendCMD(
-                        ((CMDVdNetPreStart)(msg.Data)).GetProtocolString(), false);
-                    // After sending, start and stop block the handler for 100 ms before returning.
-                    System.Threading.Thread.Sleep(100);
+                    SendOneWayAndSettle(((CMDVdNetPreStart)(msg.Data)).GetProtocolString());
                     break;
                 case (int)OperationType.INTERINTERNET_VD_PREVIEW_STOP:
-                    SendToServerService.SendCMD(
-                        ((CMDVdNetPreStop)(msg.Data)).GetProtocolString(), false);
-                    System.Threading.Thread.Sleep(100);
+                    SendOneWayAndSettle(((CMDVdNetPreStop)(msg.Data)).GetProtocolString());
                     break;
 
                 case (int)OperationType.INTERINTERNET_VD_PREVIEW_EXECUTE:
@@ -86,5 +79,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        ///发送不需要返回数据的命令
+        /// </summary>
+        ///<param name="protocol">协议字符串</param>
+        private static void SendOneWay(string protocol)
+        {
+            // The result is ignored: a one-way command hands nothing back through BackToData.
+            SendToServerService.SendCMD(protocol, false);
+        }
+
+        /// <summary>
+        ///发送预监启动或停止命令，返回前停顿
+        /// </summary>
+        ///<param name="protocol">协议字符串</param>
+        private static void SendOneWayAndSettle(string protocol)
+        {
+            SendOneWay(protocol);
+            // Blocks the handler after sending, before the next message can be handled.
+            System.Threading.Thread.Sleep(PreviewSettleMs);
+        }
     }
 }
